Changing the unit in a filled deployment slot takes two clicks on the same button today: the first only empties the slot, and the second opens the picker. Players who want a different unit there should get it in one step. Let a slot optionally have a separate clear button. Where it has one, clicking the filled slot returns its soldiers and opens the picker for that position at once, while the clear button only empties the slot and shows only when the slot is filled. Closing the picker without choosing leaves the slot empty. Slots without a clear button must behave exactly as now.

A slot has one clickable object, icon_btn, and its meaning depends on what the slot holds. When the slot is occupied, InitialData points it at UnSelectSoldier; when it is empty, it points it at SelectSoldier, which calls deploy_panel.OpenSelectSoldierWin with now_pos. The cause of the awkwardness is that a single button has to carry both clearing and choosing, so on an occupied slot clearing wins and choosing has to wait for another click.

Take a slot at position 2 that holds a unit. Under the present lines the first click runs UnSelectSoldier: the icons go off, both labels become empty, icon_btn is pointed at SelectSoldier, the soldiers go back to own_soldier_map and the panel is told through deploy_panel.UnSelectSoldier(2). No picker appears. Only a second click reaches OpenSelectSoldierWin(2). With a clear button assigned, I want the first click to do all of that and then make the OpenSelectSoldierWin(2) call itself.

The slot already has a clear_icon, but that is only a sprite that is switched on and off; nothing here gives it a click handler of its own. I could attach one to its game object, yet that would change every existing layout, and it would rely on the sprite having a collider, which I would have to check. An extra public GameObject next to icon_btn, left empty by default, is the safer way in. Whoever lays out the slot decides whether it has a second button, and assigning one is the whole option, so no separate flag can disagree with it.

For the replace action I compose the two existing handlers, UnSelectSoldier followed by SelectSoldier, and do not write a third version of the bookkeeping. The order matters. The old unit should be back in own_soldier_map before the picker opens, because the picker probably builds its choices from that pool, and a player may well want the same soldiers again. It also means the panel receives the same two calls, in the same order, that two clicks give it now, so I am not asking it to cope with a sequence it has never met.

The alternative is to keep the old unit in place until the player confirms a new one, so that backing out of the picker changes nothing. That is friendlier, but the picker would have to know it is replacing something, and the exchange would have to happen where the choice is confirmed, which is outside this component. I accept the simpler rule: once the filled slot is clicked its soldiers are back in the pool, and closing the picker without a choice leaves an empty slot. That is also where a player ends up today after the same two clicks.

The empty state needs care, because it is written out twice, once in the empty branch of InitialData and once at the top of UnSelectSoldier. Both copies hide the two icons, blank the two labels and point icon_btn at SelectSoldier. The clear button has to disappear in both cases as well, and adding it to each copy invites one of them to drift. I move those statements into one private ShowEmpty method that both places call, and hide the clear button there when one is assigned.

Hiding the button is more than cosmetic. UnSelectSoldier reads the unit for now_pos out of select_soldier_map and casts it, so it expects the slot to be filled. If the button stayed clickable on an empty slot, a click would run that code with nothing to return. An inactive object receives no clicks, so I leave its handler assigned and do not reset it; the occupied branch activates the button and assigns UnSelectSoldier again the next time the slot is filled.

When no clear button is assigned, the occupied branch still gives icon_btn the UnSelectSoldier handler, and ShowEmpty does just what the two copies do now. Existing prefabs have nothing in the new field, so their first click still only clears. The InitialData signature is untouched, which matters because the deploy panel calls it with a loop index on each slot item it sets up. SelectSoldier and UnSelectSoldier stay public under their present names and parameters.

The layout carries one requirement that code cannot enforce: the clear button needs its own collider in front of icon_btn, otherwise a click meant for clearing would land on the icon and open the picker. The comment beside the field should say so. The comment at the top also needs attention, since it speaks of both handlers and describes only two actions for icon_btn; it should cover the third and still state that InitialData must run first.

A test should pin down both configurations. Without a clear button, one click on a filled slot at position 2 should empty it and make no picker call. With one, a click on the icon should give the panel UnSelectSoldier(2) and then OpenSelectSoldierWin(2), while a click on the clear button should give only the former. The clear button should be inactive after either click, inactive when InitialData meets an empty slot, and active again after InitialData runs on a filled one.

@@ -2,8 +2,9 @@
  * Drives one deployment slot keyed by a position in SoldierDeployWin's static select_soldier_map.
  * InitialData shows or blanks the slot and points icon_btn at SelectSoldier, which asks
  * deploy_panel to open a picker, or at UnSelectSoldier, which clears the slot, returns its
- * soldiers to own_soldier_map and tells deploy_panel. Both handlers use now_pos, so InitialData
- * must run first.
+ * soldiers to own_soldier_map and tells deploy_panel. When the optional clear_btn is set, an
+ * occupied slot points icon_btn at ReplaceSoldier, which does both in one click, and clear_btn
+ * at UnSelectSoldier. All handlers use now_pos, so InitialData must run first.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public UILabel               soldier_name;
     public UILabel               soldier_num;
 	public GameObject            icon_btn;
+	// Optional. When set, it clears an occupied slot and icon_btn replaces the unit instead.
+	// It needs its own collider in front of icon_btn. Leave empty to let icon_btn do the clearing.
+	public GameObject            clear_btn;
 		
 	private int                  now_pos;
 
@@ -44,15 +48,20 @@
 			clear_icon.gameObject.SetActive(true);
 			// Assigning onClick replaces any earlier handler, so the button carries only the
 			// action that matches the slot's current state.
-			UIEventListener.Get(icon_btn).onClick = UnSelectSoldier;
+			if (clear_btn != null)
+			{
+				UIEventListener.Get(icon_btn).onClick = ReplaceSoldier;
+				UIEventListener.Get(clear_btn).onClick = UnSelectSoldier;
+				clear_btn.SetActive(true);
+			}
+			else
+			{
+				UIEventListener.Get(icon_btn).onClick = UnSelectSoldier;
+			}
 		}
 		else
 		{
-			soldier_icon.gameObject.SetActive(false);
-			clear_icon.gameObject.SetActive(false);
-			soldier_name.text = string.Empty;
-			soldier_num.text = string.Empty;
-			UIEventListener.Get(icon_btn).onClick = SelectSoldier;
+			ShowEmpty();
 		}
 	}
 
@@ -61,14 +70,17 @@
 		deploy_panel.OpenSelectSoldierWin( now_pos);
 	}
 
+	// Clears first, so the old unit is back in own_soldier_map before the picker opens. Closing
+	// the picker without a choice leaves the slot empty.
+	public void ReplaceSoldier(GameObject obj)
+	{
+		UnSelectSoldier(obj);
+		SelectSoldier(obj);
+	}
+
 	public void UnSelectSoldier(GameObject obj)
 	{
-		soldier_icon.gameObject.SetActive(false);
-		clear_icon.gameObject.SetActive(false);
-		soldier_name.text = string.Empty;
-		soldier_num.text = string.Empty;
-
-		UIEventListener.Get(icon_btn).onClick = SelectSoldier;
+		ShowEmpty();
 
 		// Read before Remove, because the unit's ID, level and count are needed below to restock
 		// the pool.
@@ -92,4 +104,20 @@
 		deploy_panel.UnSelectSoldier( now_pos);
 	}
 
+	// Blanks the slot and makes icon_btn open the picker.
+	private void ShowEmpty()
+	{
+		soldier_icon.gameObject.SetActive(false);
+		clear_icon.gameObject.SetActive(false);
+		soldier_name.text = string.Empty;
+		soldier_num.text = string.Empty;
+		UIEventListener.Get(icon_btn).onClick = SelectSoldier;
+
+		// UnSelectSoldier expects a unit in the slot, so clear_btn must not be clickable here.
+		if (clear_btn != null)
+		{
+			clear_btn.SetActive(false);
+		}
+	}
+
 }
